When the map's current-user unit changes, the markers keep their old colours. The unit the user has just left stays blue. The unit they have just joined stays red or green. This lasts until that unit happens to report a status change or the map is rebuilt.

The marker colours should follow the current-user unit as soon as it changes, using the same colour rules a new marker gets. Those rules are blue for the user's own unit, green for ignition on and red otherwise. Drivers rely on the blue marker to find their own vehicle among many others.

A marker's colour is decided in two places today, and both use the same three-step rule. CreateMarker starts the hue at 0, sets it to 240 when unit.Id equals formsMap.CurrentUserInUnitID, and otherwise sets it to 120 when unit.Status.Ignition is true. The Status branch of Unit_PropertyChanged repeats the same rule when a unit raises a Status change. Those are the only two triggers: a marker's icon is set when it is created and when its own unit's status changes.

CurrentUserInUnitID is a property of the Forms map, not of the unit. Nothing reacts when it changes. FormsMap_PropertyChanged is already subscribed to the map's PropertyChanged in OnElementChanged, but it only looks at "ShowRoute". A change of the current-user unit therefore leaves every marker as it was. The colour is only corrected when that particular unit's status fires, or when an OnAndroidBatchCommit rebuilds everything through RepopulateMap.

Here is a concrete case. Say unit A has Id 5 with ignition on, unit B has Id 7 with ignition off, and CurrentUserInUnitID is 5. The hues are A 240 and B 0. When the user switches to unit 7, the present code leaves A at 240 and B at 0. The map now shows the wrong vehicle in blue, and the user's own vehicle in red. With the change, the switch repaints A to 120, because its ignition is on and it is no longer the user's unit, and B to 240.

I want the map's property-changed handler to react to the current-user unit. I will match on nameof(CustomMap.CurrentUserInUnitID), the same way Unit_PropertyChanged matches on nameof. Then I walk the bound markers and give each the icon its unit should have now.

This relies on CustomMap raising PropertyChanged under that name. That is probably so if CurrentUserInUnitID is a bindable property, as ShowRoute evidently is, but it still has to be checked on the shared side. If it turns out to be a plain property, the new branch simply never runs. Nothing gets worse than today.

One option is to call RepopulateMap on that property change, since it already rebuilds everything with the right colours. I am not doing that. RepopulateMap clears the map and the Markers list, and AddMarkers only builds markers from pins still in formsMap.Pins. AddMarkers removes each pin once its marker exists, so after the first rebuild the pins are mostly gone. A rebuild would wipe the existing markers and not bring them back. Recolouring in place is both correct and cheap: only SetIcon is called on markers that already exist.

Recolouring in place means a third copy of the hue rule. I will pull it into one private method, GetMarkerHue, that takes a Unit and returns the float. It returns 240 for the current-user unit, 120 when the ignition is on, and 0 otherwise. CreateMarker, the Status branch of Unit_PropertyChanged and the new RecolorMarkers method all call it. The explanatory comment about blue, green and red on the default marker moves onto that method. The comment in CreateMarker that talks about sharing the Status branch's rules gets rewritten, because it would otherwise describe the duplication that no longer exists.

RecolorMarkers iterates Markers and calls SetIcon with BitmapDescriptorFactory.DefaultMarker(GetMarkerHue(item.unit)). Every entry in Markers was added only after CreateMarker succeeded for its unit, so both unit and Marker are set on each entry. I do not add a try/catch around each marker. The existing Status branch reads unit.Status.Ignition without a guard too. I would rather keep the three callers behaving the same than make only this path forgiving.

There are a few edge cases. If the property changes before OnMapReady has run, Markers is still empty, so the loop does nothing. The first RepopulateMap later builds markers through CreateMarker, which reads the current ID at that moment and so gets the right colour anyway. If the ID changes to a value that matches no unit, every marker falls back to the ignition rule. That is the same result CreateMarker would give. If the same ID is set again, the icons are simply reapplied with their existing hues. SetIcon touches the native map, so this relies on PropertyChanged arriving on the main thread. That is probably true for a Forms property set from page or view-model code, and the ShowRoute branch already relies on the same thing when it calls AddPolyline.

In FormsMap_PropertyChanged I put the new branch first and return from it, so the existing ShowRoute logic below stays exactly as it is. The two property names cannot both match one event anyway. The return just keeps the route code from being reached needlessly. The ShowRoute branch reads the map through Element while the rest of the class uses formsMap. GetMarkerHue uses formsMap, as CreateMarker and Unit_PropertyChanged already do, because that is the field OnElementChanged keeps in step with the new element.

The header comment at the top of the class says a marker changes colour as its unit's position or status changes. I will extend that sentence to say the colour also follows the map's current-user unit, so the description stays true. Nothing a caller can see changes in name or signature. CustomMapRenderer stays a public MapRenderer and IInfoWindowAdapter with the same constructor, so code that resolves the renderer for a map and checks or casts its type works as before. The initial colours of every marker are identical to today's, because GetMarkerHue is the old rule lifted out unchanged.

A test should pin down the switching case above. Build a map with two unit pins, one with ignition on and one off, and set CurrentUserInUnitID to the first. Then set it to the second and check the markers' icons, or more practically the hue GetMarkerHue yields for each bound unit: 120 and 240. A second case should change the ID before the map is ready and confirm the markers created afterwards carry 240 for the chosen unit. A third should confirm that a Status change on the current-user unit still keeps it at 240 even with its ignition on, since the current-user check comes first.

@@ -1,6 +1,7 @@
 /*
  * Draws a CustomMap on a native Google map. Each Forms pin becomes a native marker tied to its
- * Unit, and the marker moves or changes colour as that unit's position or status changes.
+ * Unit, and the marker moves or changes colour as that unit's position or status changes, or as
+ * the map's current-user unit changes.
  * OnMapReady configures the map, checks location permission in the background and calls
  * RepopulateMap. RepopulateMap runs again on each OnAndroidBatchCommit from the Forms map. Each
  * rebuild unsubscribes the old units, clears the markers and the map, rebuilds markers from the
@@ -156,6 +157,14 @@
 
         private void FormsMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // When the map's current-user unit changes, the markers are recoloured in place, so the
+            // previous unit loses its blue colour and the new one gains it without a rebuild.
+            if (e.PropertyName == nameof(CustomMap.CurrentUserInUnitID))
+            {
+                RecolorMarkers();
+                return;
+            }
+
             // The existing polyline is removed first, so at most one route is drawn. When
             // ShowRoute becomes null, the old route is removed and nothing new is drawn.
             if (e.PropertyName == "ShowRoute")
@@ -234,6 +243,31 @@
         }
 
 
+        /// <summary>
+        /// Gives every bound marker the colour its unit should have now. This is used when the
+        /// current-user unit changes, which does not come through any unit's own change event.
+        /// </summary>
+        private void RecolorMarkers()
+        {
+            foreach (var item in Markers)
+            {
+                item.Marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(GetMarkerHue(item.unit)));
+            }
+        }
+
+        /// <summary>
+        /// The hue is 240 for the unit the current user is in, 120 when the ignition is on, and 0
+        /// otherwise. On the default marker these are blue, green and red.
+        /// </summary>
+        private float GetMarkerHue(Unit unit)
+        {
+            if (unit.Id == formsMap.CurrentUserInUnitID)
+                return 240;
+            if (unit.Status.Ignition)
+                return 120;
+            return 0;
+        }
+
         private void Unit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender is matched by reference against the bound units, and the marker is moved
@@ -251,14 +285,7 @@
                 var m1 = Markers.FirstOrDefault(m => m.unit == sender);
                 if (m1 != null)
                 {
-                    float hue = 0;
-                    // The hue is 240 for the unit the current user is in, 120 when the ignition is
-                    // on, and 0 otherwise. On the default marker these are blue, green and red.
-                    if (m1.unit.Id == formsMap.CurrentUserInUnitID)
-                        hue = 240;
-                    else if (m1.unit.Status.Ignition)
-                        hue = 120;
-                    m1.Marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+                    m1.Marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(GetMarkerHue(m1.unit)));
                 }
             }
         }
@@ -313,14 +340,9 @@
             markerOpt.SetTitle(unit.Desc ?? "");
             markerOpt.SetSnippet(unit.UnitPosition.LocationString);
 
-            // This uses the same hue rules as the Status branch of Unit_PropertyChanged, so a new
-            // marker matches how a status change would colour it.
-            float hue = 0;
-            if (unit.Id == formsMap.CurrentUserInUnitID)
-                hue = 240;
-            else if (unit.Status.Ignition)
-                hue = 120;
-            markerOpt.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+            // GetMarkerHue is shared with Unit_PropertyChanged and RecolorMarkers, so a new marker
+            // matches how a later status or current-user change would colour it.
+            markerOpt.SetIcon(BitmapDescriptorFactory.DefaultMarker(GetMarkerHue(unit)));
             var marker = map.AddMarker(markerOpt);
             return marker;
         }
